Elements can only be added directly under the document root, and only the root's own children can be removed. A list file whose entries hold further elements therefore cannot be built up or trimmed through these helpers: a new field cannot be put inside an existing entry, and removing a nested one returns an error text. Callers should be able to say which existing element receives the new one, and to remove an element at any depth. A named receiver that does not exist must give an error and leave the file alone. Existing add calls keep their result, and the root must remain unremovable.

The add helper and the remove helper both treat the document as flat. CreateNode_Fun always ends in root.AppendChild(node), so the caller chooses a name and a text but never a place. DeleteNode_Fun accepts any XPath and evaluates it from the document node, yet then calls root.RemoveChild(node), which only accepts the root's own children. The path promises more than the removal can deliver.

This matters because the program starts its documents as lists, with roots such as PointList, FrameList and PlcList. An entry in a list is naturally an element with fields inside it, and those fields sit one level too deep for either helper. I infer that need from the root names; whether a given list already stores its fields that way still has to be checked.

Take a file holding <PointList><Point><X>1</X></Point></PointList>. Adding Y with text 2 today gives a Y beside Point, directly under PointList, and no argument can change that. With the receiver given as Point, the new code selects that element and appends there, so Point holds X and then Y. Without a receiver, parent stays equal to root and Y lands beside Point exactly as it does now.

Removing /PointList/Point/X from the same starting file fails today. SelectSingleNode finds X, but its parent is Point, so the root refuses it, the exception goes to the catch and Save is never reached. Under the new code the parent of X is read from X itself, Point removes it, and the file is saved with an empty Point left in the list. Removing /PointList/Point still goes through the root, because there the match's parent is the root.

For adding, I make the receiver an optional last parameter, parentPath, with null as its default. Direct calls with three arguments keep compiling and keep their meaning. A separate method for nested adding would repeat the load, create and save steps for one differing line. The one cost is that code binding CreateNode_Fun to a delegate with three strings would no longer match; that is probably not done anywhere, but it deserves a quick search, and assemblies built separately against this class need a rebuild.

The path needs a convention. I put // in front of parentPath, so a bare name such as Point finds the first such element anywhere, and Point[2] picks an entry that is the second Point within its parent. That should be the same rule the change and read helpers follow, so one path can serve for adding into an element and then reading from it. The price is that a path already starting with a slash is malformed once prefixed, and ends as an error text. DeleteNode_Fun keeps evaluating its path as given, since altering that would shift what existing calls select.

A receiver that is not there must not quietly turn into the root, because the element would then be stored in the wrong place and the caller would be told OK. I throw an ArgumentException naming the path, and the existing catch turns it into the usual error text. The as XmlElement cast sends attribute and text matches the same way, since neither can hold an element. All of this happens before Save, so the file on disk is untouched.

Removal needs care at the top of the document. Simply calling RemoveChild on whatever ParentNode returns would let /PointList take the root out, because the root's parent is the document. I therefore accept only an element as the parent and otherwise fall back to the root. Its RemoveChild then refuses the root, a comment beside the root, or an attribute, just as it does today. A path that matches nothing still throws, now when ParentNode is read on null, and still ends in the catch.

One difference is visible without any new argument: a remove call whose first match is nested used to return an error text and now removes that element with everything inside it. That is the behaviour being asked for, but a caller passing a broad path such as //X should know that the first match in document order is the one that goes. The comments that describe the old restriction have to change with it, and the header should mention both abilities.

Tests should pin the two examples above, plus an add without parentPath and one with an empty string, both landing last under the root. An add with an unknown receiver should return something other than OK and leave the file's content identical. For removal, I would check a nested element, a direct child of the root, a path without a match, and the root itself, where the last two must leave the file unchanged.

@@ -3,7 +3,9 @@
  * Nothing is cached between calls, so each call works on the current file on disk. Except
  * GetNodeText_Fun, which returns the element text, each returns OK or the text from
  * Cls_Public2.ExceptionHandle_Fun. Other code uses CreateXML_Fun to start an empty document, such
- * as the point file with its PointList root.
+ * as the point file with its PointList root. CreateNode_Fun can place an element inside any
+ * existing one, and DeleteNode_Fun can take one out at any depth. The root itself is never
+ * removed.
  */
 using System;
 using System.Xml;
@@ -44,8 +46,13 @@
         /// <param name="xmlPath"></param>
         /// <param name="nodeName"></param>
         /// <param name="nodeText"></param>
+        /// <param name="parentPath">
+        /// XPath of the existing element that receives the new one, for example Point[2].
+        /// Left out, null or empty, the new element goes directly under the root.
+        /// </param>
         /// <returns></returns>
-        public static string CreateNode_Fun(string xmlPath, string nodeName, string nodeText)
+        public static string CreateNode_Fun(string xmlPath, string nodeName, string nodeText,
+            string parentPath = null)
         {
             try
             {
@@ -53,12 +60,26 @@
                 xmldoc.Load(xmlPath);
 
                 XmlElement root = xmldoc.DocumentElement;
+                // The root receives the new element unless parentPath names another one. A // is put
+                // in front of parentPath, so a bare name matches the first such element anywhere in
+                // the document.
+                XmlElement parent = root;
+                if (!string.IsNullOrEmpty(parentPath))
+                {
+                    // An attribute or a text node cannot hold an element, so such a match counts as
+                    // no match. Falling back to the root would store the element in the wrong place.
+                    parent = xmldoc.SelectSingleNode("//" + parentPath) as XmlElement;
+                    if (parent == null)
+                    {
+                        throw new ArgumentException("No element found at parent path: " + parentPath);
+                    }
+                }
                 // CreateNode with the type string "element" makes an element named nodeName in no
-                // namespace. It is appended as the last child of the root, with nodeText as its
+                // namespace. It is appended as the last child of parent, with nodeText as its
                 // content.
                 XmlNode node = xmldoc.CreateNode("element", nodeName, "");
                 node.InnerText = nodeText;
-                root.AppendChild(node);
+                parent.AppendChild(node);
 
                 xmldoc.Save(xmlPath);
             }
@@ -71,9 +92,11 @@
 
         /// <summary>
         /// 删除节点
+        /// The first match is removed with everything inside it, at whatever depth it sits.
+        /// A path that selects the root gives the error text and leaves the file as it was.
         /// </summary>
         /// <param name="xmlPath"></param>
-        /// <param name="nodePath"></param>
+        /// <param name="nodePath">XPath from the document, for example /PointList/Point[2]/X</param>
         /// <returns></returns>
         public static string DeleteNode_Fun(string xmlPath, string nodePath)
         {
@@ -83,10 +106,18 @@
                 xmldoc.Load(xmlPath);
                 XmlElement root = xmldoc.DocumentElement;
                 // nodePath is evaluated as given, from the document node. If nothing matches,
-                // RemoveChild receives null and throws. A match that is not a direct child of the
-                // root also throws. Both cases end in the catch.
+                // reading ParentNode throws, which ends in the catch.
                 XmlNode node = xmldoc.SelectSingleNode(nodePath);
-                root.RemoveChild(node);
+                // A node can only be removed by the element that holds it. The root and anything
+                // beside it are held by the document, and an attribute has no ParentNode. These
+                // fall back to the root, whose RemoveChild throws because they are not its
+                // children, so the root always stays.
+                XmlElement parent = node.ParentNode as XmlElement;
+                if (parent == null)
+                {
+                    parent = root;
+                }
+                parent.RemoveChild(node);
                 xmldoc.Save(xmlPath);
             }
             catch (Exception ex)
